Importing a large XML file always runs under the default transaction timeout, so a slow import is rolled back however long the caller is willing to wait. Let callers choose the time limit for an import; those who choose nothing must keep today's behaviour.

ImportarXml opens its scope with only TransactionScopeOption.Required. When no transaction is already running, the new one takes the default timeout from the platform configuration, which is one minute unless somebody changes it. Once that passes the transaction aborts, and even if the business import returns and Complete is called, the work is not committed. The caller has no say in this, and raising the default in configuration would affect every other transaction in the application.

I want the limit to be an optional setting on the manager, held as a nullable TimeSpan. ImportarXml already ends in a params object[] that goes straight to the business import, so a TimeSpan passed there would be taken for an import parameter. A property keeps that call as it is. When the value is null I keep the present constructor instead of passing TransactionManager.DefaultTimeout explicitly: if the scope joins an ambient transaction, an explicit timeout starts a timer of its own, which does not happen today.

Take an import that needs three minutes, with the platform defaults and no ambient transaction. At present it is aborted after one minute and nothing is saved. With TempoLimiteImportacao set to TimeSpan.FromMinutes(5) it has time to finish and commit; with the property left null it still aborts at one minute. A limit above the configured maximum, ten minutes by default, is cut down to that maximum, and TimeSpan.Zero asks for the longest the platform allows. A negative limit makes no sense, so the setter rejects it at once instead of letting the import fail later.

The ITR form builds this manager without arguments and asks for the list of origins, so it is untouched. Tests should pin down that the property starts as null, that a negative value throws ArgumentOutOfRangeException and leaves the previous value in place, and that a very short limit makes a slower import roll back.

@@ -26,6 +26,22 @@
         /// number, or 0 for the parameterless form.
         /// </summary>
         private long _numeroSequencialDocumento;
+        private TimeSpan? _tempoLimiteImportacao;
+
+        /// <summary>
+        /// Time limit for the transaction opened by ImportarXml. Null, the initial value, keeps the
+        /// configured default; TimeSpan.Zero asks for the longest limit the platform allows.
+        /// </summary>
+        public TimeSpan? TempoLimiteImportacao
+        {
+            get { return _tempoLimiteImportacao; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _tempoLimiteImportacao = value;
+            }
+        }
 
         public CapitalSocialSubscritoAlteracaoDemonstracaoFinanceiraGerenciador()
         {
@@ -97,7 +113,9 @@
                 {
                     // The scope is completed once the import returns, so its writes are committed
                     // together; if the import throws, they are rolled back.
-                    using (TransactionScope escopo = new TransactionScope(TransactionScopeOption.Required))
+                    using (TransactionScope escopo = _tempoLimiteImportacao.HasValue
+                        ? new TransactionScope(TransactionScopeOption.Required, _tempoLimiteImportacao.Value)
+                        : new TransactionScope(TransactionScopeOption.Required))
                     {
                         object resultado = _capitalSocial.ImportarXml(caminhoArquivo, parametros);
                         escopo.Complete();
